The code that cancels the pending automatic stop of a recording is written out in full twice, once when the stop is rescheduled and once when the recording ends. Cancelling should be defined in one place so the two cases cannot drift apart, with no change in recording behaviour.

ArmAutomatiqueStop begins by testing m_StopTimer, disposing it and setting it to null, so that an earlier deadline does not stay armed beside a new one. StopRecording carries the same test, Dispose and null assignment, between m_Generation++ and m_MediaPlayer.Stop(). Both blocks mean "there is no pending automatic stop any more", but nothing in the code says so. If cancelling ever needs another step, it has to be added twice, and forgetting one leaves a timer alive either after a reschedule or after the end of a recording.

I give that operation a name, DisarmAutomatiqueStop, as the counterpart of ArmAutomatiqueStop, and call it from both places. Having StopRecording call ArmAutomatiqueStop instead would be wrong: that method goes on past the cancellation unless m_StopAt is DateTime.MaxValue, and StopRecording does not reset m_StopAt, so a manual stop ahead of the deadline would leave a fresh timer behind. The new method therefore only cancels and leaves m_StopAt alone, as both blocks do today.

Take a timer that is pending while m_StopAt is DateTime.MaxValue. Today ArmAutomatiqueStop disposes the timer, sets the field to null and returns; with the shared method it does exactly the same. Now take StopRecording with m_IsRecording true and m_StopTimer null: today the block is skipped and m_MediaPlayer.Stop() runs, and the null test inside the new method gives the same result. In StopRecording the call stays inside the lock on m_Lock and keeps its position before the player is stopped. The new method takes no lock itself, so it relies on its callers; ArmAutomatiqueStop takes none either and is probably always called with the lock held, which is worth checking.

The method is private and no signature changes, so callers that use SetAutomatiqueStop or Stop are unaffected. A test should pin down that moving the deadline leaves only the latest one effective, and that stopping by hand before the deadline raises OnStopRecording once, with nothing further when the old deadline passes.

@@ -272,21 +272,26 @@
 
 		private void ArmAutomatiqueStop()
 		{
+			DisarmAutomatiqueStop();
+			if (m_StopAt == DateTime.MaxValue)
+				return;
+
+			double ms = Math.Max(0, m_StopAt.Subtract(DateTime.Now).TotalMilliseconds);
+			m_StopTimer = new Timer(new TimerCallback(AutomatiqueStop), null, (long)ms, Timeout.Infinite);
+		}
+
+		private void AutomatiqueStop(object state)
+		{
+			StopRecording(false);
+		}
+
+		private void DisarmAutomatiqueStop()
+		{
 			if (m_StopTimer != null)
 			{
 				m_StopTimer.Dispose();
 				m_StopTimer = null;
 			}
-			if (m_StopAt == DateTime.MaxValue)
-				return;
-
-			double ms = Math.Max(0, m_StopAt.Subtract(DateTime.Now).TotalMilliseconds);
-			m_StopTimer = new Timer(new TimerCallback(AutomatiqueStop), null, (long)ms, Timeout.Infinite);
-		}
-
-		private void AutomatiqueStop(object state)
-		{
-			StopRecording(false);
 		}
 
 		private void StopRecording(bool stopOnError)
@@ -297,11 +302,7 @@
 					return;
 				m_IsRecording = false;
 				m_Generation++;
-				if (m_StopTimer != null)
-				{
-					m_StopTimer.Dispose();
-					m_StopTimer = null;
-				}
+				DisarmAutomatiqueStop();
 				m_MediaPlayer.Stop();
 			}
 
